One bad item currently spoils a whole Read or Write call. The first exception, whether from accessing an item or from a listener of its finish event, ends the loop, and every later item in the list goes unhandled.

Driver authors need an opt-in way to have the remaining items handled anyway. In that mode:
- an item whose access fails carries a nonzero Status and is still announced;
- a later good read clears that Status;
- the call still returns the error code it returns today;
- the log gets one entry per call, not one per failure.

Behaviour must not change unless the option is turned on.

Read and Write both walk the item list inside a single try block. Whatever throws inside the loop lands in the one catch below it, which logs the message and returns 2 for a read or 3 for a write. The comment above the read loop admits the consequence: items already handled have raised ReadFinishEvent while the rest have not. So the scope of the failure is the whole call, although its cause is usually one item.

A concrete read shows it. Take three items where the second has an empty Values list. The first gets Values[0] set to 0 and is announced. The second throws on the Values[0] assignment, because index 0 does not exist. The call logs "Exception on read: " plus the message and returns 2. The third item is never touched, and nothing on the second says that it was the culprit. If the same list is passed on every read, the third item never gets a value at all.

Write has the same shape with a different trigger. Its sample body only sets Status to 0, so with non-null items the realistic source of an exception today is a WriteFinishEvent listener. With two items and a listener that throws on the first, the first has Status 0, the call returns 3 and the second is neither given a Status nor announced. Once an author puts a real device call where the comment assumes success, that call becomes a second source.

I want this to be a choice and not a new default. Some drivers probably rely on stopping early: when a link is dead, trying every remaining item may mean waiting for a timeout on each. A public boolean property on the runtime, false unless set, keeps today's path for everyone who does nothing. The Configuration parameter looks like another home for the switch, but it belongs to a class tied to the UI schema, so adding a field there would widen this into a settings change. An author can still copy a configured value into the property.

The mechanism is a guard around each item inside the existing loop, using exception filters that test the option. With the option off, the filter is false, the inner catch does not take the exception, and it travels to the outer catch exactly as now. That gives one loop for both modes. A separate method for the tolerant mode would duplicate the spot where the author inserts the device call, and the two copies would drift apart.

Accessing an item and announcing it are different failures, so each gets its own guard. If the access throws, the item is marked with the code its method already returns, 2 in Read and 3 in Write, and its finish event is still raised so that listeners learn of it. If the listener throws, the device work has already ended one way or the other, so Status stays as it is. Marking a completed write as failed because a subscriber misbehaved would be a lie. The failure still counts towards the call's result.

Read does not touch Status at present. Once a failed read can set it to 2, something has to take the mark away again, or an item that recovers would look broken for good. So with the option on, Read sets Status to 0 before it tries the item. With the option off I leave Status alone, because resetting it there would be a change that nobody asked for. The doc comment on Write describes Status as 0 for success or anything else for failure, so 2 and 3 fit that contract; the property is probably a plain integer, which a build confirms.

Values is deliberately not cleared on a failed read. The item keeps whatever it held before, and the nonzero Status tells a listener that the value is not fresh. Writing null into the slot would not even be possible in the empty-list case, and it would throw away the last known value in the others.

The return code stays strict. If any failure is passed over, the call returns the same nonzero code as today, even though most items may have succeeded. Returning 0 would be friendlier to a host that reacts to errors by reconnecting, but it would hide the problem from any caller that looks only at the result. Write has one subtlety here: a nonzero Status that the write code sets itself, without throwing, still leaves the result at 0, as the present comment says. Only exceptions count.

Logging needs some care. Sending an entry for each failed item would multiply the log by the number of bad tags on every read. I collect the messages and send one entry after the loop, with the first message and the number of failures. The text starts with the same prefix as now, so anything that searches for "Exception on read: " still matches. The cost is that the later messages are not logged, though items whose access failed are identifiable by their Status.

That closing step sits after the try/catch and not inside the try. If it were inside, a log listener that throws would land in the outer catch, which would call the same listener a second time. Placed after the block, its exception simply leaves the method, as one thrown from the catch does today. A small shared helper serves both methods, since only the prefix and the code differ.

Two edge cases remain. A null entry in the list cannot carry a Status and should not be announced, so the access guard excludes it and it ends the call through the outer catch in both modes. In that case the outer entry is the only one sent, and access failures passed over earlier in the call show up only in Status. The option is also copied into a local at the start of the loop's method, so that a listener flipping it halfway cannot give one call two behaviours.

Going back to the examples with the option on: in the read, the first and third items get the value 0 and Status 0, the second gets Status 2, all three are announced, one entry ends with "(1 failure(s) in this call)", and the result is 2. In the write, both items end with Status 0, the second is announced normally, and the result is 3. With the option off, both calls give exactly what they give now.

Tests should pin down both modes on those two lists: which items are announced, each Status, the return code and the number of log entries. One more should repair the broken item's Values list and read again, expecting Status back at 0 and a result of 0. Another should set a Status by hand, read with the option off and find it unchanged. An empty list should return 0 and send no log in either mode.

@@ -70,6 +70,33 @@
         private bool connected;
 
         /// <summary>
+        /// Chooses what one failing item does to the rest of a Read or Write call.
+        /// False (the default): the first exception ends the call and the remaining items are not handled.
+        /// True: the failure is passed over and the remaining items are still handled. An item whose access
+        /// fails gets a nonzero Status and its finish event is raised all the same.
+        /// In both cases the call returns nonzero. It can be set in Connect, for example.
+        /// </summary>
+        public bool ContinueOnItemError { get; set; }
+
+        /// <summary>
+        /// Gives the result of a Read or Write call whose loop ran to the end.
+        /// Sends a single log for the whole call, so that many bad tags do not flood the log on every read.
+        /// </summary>
+        /// <param name="prefix">Start of the log message.</param>
+        /// <param name="failures">Messages of the failures that were passed over.</param>
+        /// <param name="errorCode">Code to return if there was any failure.</param>
+        /// <returns>Zero if there was no failure, errorCode otherwise.</returns>
+        private int ReportFailures(string prefix, List<string> failures, int errorCode)
+        {
+            if (failures.Count == 0)
+                return 0;
+
+            SendLogEvent?.Invoke((int)Severity.Error,
+                prefix + failures[0] + " (" + failures.Count + " failure(s) in this call)");
+            return errorCode;
+        }
+
+        /// <summary>
         /// Checks if a driver is connected or not.
         /// It will be called periodically from UZ OPC.
         /// Change the return to false if you loose communication and it will be called the method 'Connect' automatically.
@@ -130,6 +157,7 @@
         /// Read list of values from the driver.
         /// All the tags here were instantiated by the Configurator, it defined the tags according to what you configured on the manifest.json --> driverTags section.
         /// Remarks: if you need to configure some tags as readable and others no, you can edit the aspectRuntime on manifest or change this method.
+        /// With ContinueOnItemError set, Status is 0 for each item that was read and 2 for each item that failed.
         /// </summary>
         /// <param name="config">The driver communication configuration class (defined on Configuration.cs and configured on UI. See ui-schema on manifest.json</param>
         /// <param name="items">List of Tags retrieved from GetPLCTags, only updated with values of each tag.</param>
@@ -145,25 +173,47 @@
                 return 2;
             }
 
-            // An exception stops the loop partway, so items already handled have raised
-            // ReadFinishEvent while the rest have not.
+            // Taken once, so that changing the option during the call does not affect it.
+            bool keepGoing = ContinueOnItemError;
+            List<string> failures = new List<string>();
+
+            // Without keepGoing an exception stops the loop partway, so items already handled
+            // have raised ReadFinishEvent while the rest have not.
             try
             {
                 // ReadFinishEvent is raised once per item, in list order, with the same object
                 // that was passed in; an empty list raises nothing and returns 0.
                 foreach (var item in items)
                 {
-                    // Here you will call your device API to read from memory addr defined on driver
-                    // Simulating a reading
-                    item.Values[0] = 0;
+                    try
+                    {
+                        // Removes the mark of an earlier failed read
+                        if (keepGoing)
+                            item.Status = 0;
+
+                        // Here you will call your device API to read from memory addr defined on driver
+                        // Simulating a reading
+                        item.Values[0] = 0;
+                    }
+                    catch (Exception e) when (keepGoing && item != null)
+                    {
+                        // Values is left as it was; Status tells that it is not fresh.
+                        item.Status = 2;
+                        failures.Add(e.Message);
+                    }
 
                     // After reading all data from addr 'DB5.DBW390%2'
                     // Always return a result to UZ OPC with updated values (the same list sent as parameter)
-                    ReadFinishEvent?.Invoke(item);
+                    try
+                    {
+                        ReadFinishEvent?.Invoke(item);
+                    }
+                    catch (Exception e) when (keepGoing)
+                    {
+                        // A listener failed, not the read, so Status is not changed.
+                        failures.Add(e.Message);
+                    }
                 }
-
-                // Zero only when every item was read without an exception.
-                return 0;
             }
             catch (Exception e)
             {
@@ -172,12 +222,16 @@
                 // Uses the same code as the not-connected case.
                 return 2;
             }
+
+            // Zero only when every item was handled without an exception.
+            return ReportFailures("Exception on read: ", failures, 2);
             
         }
 
         /// <summary>
         /// Write list of values on PLC.
         /// Always return a result with the Status attribute of respective DriverItem class with value 0 (success) or anything else (failed)
+        /// With ContinueOnItemError set, an item whose write throws gets Status 3 and the other items are still written.
         /// </summary>
         /// <param name="config">The driver communication configuration class (defined on Configuration.cs and configured on UI. See ui-schema on manifest.json</param>
         /// <param name="items">List of Tags retrieved from GetPLCTags and with values changed by COMPONENT RUNTIME in UZ Studio, 
@@ -185,6 +239,10 @@
         /// <returns></returns>
         public int Write(Configuration config, List<DriverItem> items)
         {
+            // Taken once, as in Read.
+            bool keepGoing = ContinueOnItemError;
+            List<string> failures = new List<string>();
+
             // Unlike Read, there is no connection check before writing.
             try
             {
@@ -192,18 +250,31 @@
                 // always see the updated status; an empty list raises nothing and returns 0.
                 foreach (var item in items)
                 {
-                    // Assuming the writing was success for example
-                    item.Status = 0;
+                    try
+                    {
+                        // Here you will call your device API to write the item
+                        // Assuming the writing was success for example
+                        item.Status = 0;
+                    }
+                    catch (Exception e) when (keepGoing && item != null)
+                    {
+                        item.Status = 3;
+                        failures.Add(e.Message);
+                    }
 
                     // After write all data for example at addr 'DB5.DBW390%0'
                     // Always return a result to UZ OPC with updated status values according to success or errorof reading (the same list sent as parameter)
                     // if a write fails, the value on screen  will keep unchanged as before.
-                    WriteFinishEvent?.Invoke(item);
+                    try
+                    {
+                        WriteFinishEvent?.Invoke(item);
+                    }
+                    catch (Exception e) when (keepGoing)
+                    {
+                        // A listener failed, not the write, so Status is not changed.
+                        failures.Add(e.Message);
+                    }
                 }
-
-                // Zero even if some items carry a nonzero Status; the per-item result lives only
-                // in Status.
-                return 0;
             }
             catch (Exception e)
             {
@@ -213,6 +284,10 @@
                 // Code 3 marks a write exception, apart from the read failures' 2.
                 return 3;
             }
+
+            // Only exceptions count here: a nonzero Status set by the write code itself still
+            // gives zero, and that per-item result lives only in Status.
+            return ReportFailures("Exception on write: ", failures, 3);
            
         }
 
